CreateUser takes the creation date and the modification date side by side, both as DateTimeOffset, and stores whatever it receives. Passing them in the wrong order yields a user that was modified before it was created, with no error, and any age or last-change calculation based on it is silently wrong. CreateUser should refuse a modification date earlier than the creation date with an argument exception that points at the modification date. Equal dates must stay valid, and differing UTC offsets must not cause false refusals. Setting the properties directly must stay unchecked, and the documentation should say so.

CreateUser is the one place where a user is built from its required values. Its comment says that only Id and the two dates are required, and the body then copies the three arguments straight into the new object. Nothing relates the two dates to each other. As createdDate and modifiedDate are neighbouring parameters of the same type, swapping them compiles cleanly and the compiler cannot help. The result is a User whose ModifiedDate lies before its CreatedDate, which makes no sense for a record.

Take a record created on 1 March 2016 at 09:00 +00:00 and modified on 5 March 2016 at 12:00 +00:00. Called in the right order with ID 42, the method returns a user with those dates, and it will keep doing so. Called with the dates swapped, it currently returns a user with CreatedDate 5 March and ModifiedDate 1 March. With the new check, modifiedDate < createdDate is true for that call, so it throws an ArgumentOutOfRangeException whose parameter name is modifiedDate and whose actual value is the 1 March date. The mistake then surfaces at the call that made it, not in some later calculation.

I want the comparison to be strict. A record that has not been changed since its creation can well carry the same instant in both dates, so equality has to pass. Offsets need no extra work, because DateTimeOffset compares instants and not clock readings. A creation date of 10:00 +02:00 is 08:00 UTC, so a modification date of 09:00 +00:00 on the same day is one hour later and is accepted, even though its clock reading looks earlier. Comparing the DateTime parts would get that case wrong, which is why I compare the values directly.

The obvious alternative is to put the rule into the property setters, so that no User could ever hold reversed dates. I decide against it. CreatedDate and ModifiedDate are plain auto-properties assigned one at a time, and whichever is assigned first would be compared with the other one's default value. Setting CreatedDate first would fail against a ModifiedDate still at its minimum value. Monitoring data is probably filled in through those setters, so a check there could break loading over nothing more than assignment order. The factory receives both values at once and is the natural place to compare them.

Swapping the dates back silently would be another option, but it would hide a caller's mistake and guess at the intent. If one of the two values is simply wrong, exchanging them produces a different wrong record. An exception is clearer. I choose ArgumentOutOfRangeException because it carries the offending value and is still an ArgumentException for anyone catching the broader type. The check runs before the User is constructed, so a refused call leaves no half-filled object behind.

One consequence deserves attention: a real creation date combined with a default modification date is now refused, because the default is the minimum value. That fits the existing comment, which calls both dates required. The reverse case, a default creation date with a real modification date, still passes, as does a pair of defaults. I leave those alone, since the rule here concerns the order of the dates and not whether each one is plausible. Whether any caller passes a default modification date on purpose still has to be checked.

The documentation has to follow the behaviour. The factory's parameter comments should state the ordering rule and the exception, and the comments on the two date properties should say that their setters do not enforce it, so nobody relies on a guarantee that only the factory gives. Tests should pin down four factory cases: ordered dates are stored unchanged, equal dates are accepted, reversed dates throw with the parameter name modifiedDate, and the mixed-offset pair above is accepted. A fifth test should assign reversed dates through the properties and expect no exception.

@@ -12,12 +12,30 @@
         /// Create a new User object.
         /// </summary>
         /// <param name="ID">Initial value of the Id property.</param>
-        /// <param name="createdDate">Initial value of the CreatedDate property.</param>
-        /// <param name="modifiedDate">Initial value of the ModifiedDate property.</param>
+        /// <param name="createdDate">
+        /// Initial value of the CreatedDate property. Must not be later than <paramref name="modifiedDate"/>.
+        /// </param>
+        /// <param name="modifiedDate">
+        /// Initial value of the ModifiedDate property. May equal <paramref name="createdDate"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="modifiedDate"/> is earlier than <paramref name="createdDate"/>.
+        /// </exception>
         public static User CreateUser(long ID, global::System.DateTimeOffset createdDate, global::System.DateTimeOffset modifiedDate)
         {
             // Only Id and the two dates are required; Sid, Upn, UserName, FullName and Domain may
             // be null.
+
+            // The dates are neighbouring arguments of the same type and easily swapped. The
+            // comparison is by instant, so different UTC offsets do not matter.
+            if (modifiedDate < createdDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "modifiedDate",
+                    modifiedDate,
+                    "The modification date must not be earlier than the creation date.");
+            }
+
             User user = new User();
             user.Id = ID;
             user.CreatedDate = createdDate;
@@ -49,11 +67,15 @@
         /// </summary>
         public string Domain { get; set; }
         /// <summary>
-        /// There are no comments for Property CreatedDate in the schema.
+        /// Date the user record was created.
+        /// The setter accepts any value, because the two dates are assigned one at a time;
+        /// only CreateUser checks them against each other.
         /// </summary>
         public global::System.DateTimeOffset CreatedDate { get; set; }
         /// <summary>
-        /// There are no comments for Property ModifiedDate in the schema.
+        /// Date the user record was last modified.
+        /// CreateUser refuses a value earlier than CreatedDate; the setter does not check,
+        /// so a user filled in through its properties can hold the dates in any order.
         /// </summary>
         public global::System.DateTimeOffset ModifiedDate { get; set; }
         /// <summary>
